When DownCast hands a pointer to a registered subclass and that subclass's own DownCast fails, the caller gets a System.Reflection.TargetInvocationException, with the real error tucked away as its inner exception. A catch clause for the real error type therefore never matches, although nothing in the method's signature hints at reflection.

Please rework how DownCast consults the registered subclasses, so that an exception thrown by a subclass's DownCast reaches the caller unchanged. The order in which subclasses are tried, the first non-null answer winning, the fallback to this type, and the MissingMethodException for a subclass without a suitable DownCast should all stay.

DownCast looks up Graphic3d_StructureDefinitionError in Standard_Transient.classTree.subclassMap and walks the list of types it finds there. For each one it boxes the pointer as an IntPtr in an object array and calls InvokeMember with the name "DownCast". The first non-null result is cast and returned, and if there is none the method goes on to the fallback below the loop. The selection rule is sound. The trouble is in the way the call is made.

InvokeMember is a late-bound call, and the runtime wraps anything the target throws in a TargetInvocationException. That wrapper passes straight through this method, because nothing here catches it. A caller who writes a catch for the exception the subclass really throws misses it, and has to know that this lookup is reflective to think of reading InnerException. That is an implementation detail leaking out of a method that otherwise looks like an ordinary cast.

The smallest remedy would be to catch TargetInvocationException around the call and throw its InnerException. I don't want that, because rethrowing the inner object with a plain throw resets its stack trace, which loses the very information someone debugging a bad pointer needs. Asking InvokeMember not to wrap depends on a binding flag that only newer runtimes have, and I have not checked which one this project targets. Binding the method to a delegate and calling that avoids both problems: a delegate call is a normal call, so there is no wrapper to remove.

The delegate type takes a System.IntPtr and returns object. Returning object rather than this class is deliberate. Delegate binding accepts a method with a more derived reference return type, so a subclass DownCast that returns its own wrapper type binds, and so does one declared with some broader class. The explicit cast to Graphic3d_StructureDefinitionError stays after the null check, as it is now, so a result of the wrong type still fails at the same point with an InvalidCastException.

The method lookup needs care. The present flags are Static, Public and InvokeMethod, without FlattenHierarchy, so a static DownCast inherited from a base is not found. I keep that and spell it out with DeclaredOnly. Were the inherited one found, a subclass with no DownCast of its own would lead back to this class's IntPtr overload, which would consult the same list again and never finish. Passing IntPtr as the parameter type selects the right overload next to the one taking a native pointer. When nothing matches, GetMethod returns null where InvokeMember throws, so the helper raises MissingMethodException itself. Binding happens inside the loop, so a type without the method still matters only if the walk reaches it.

Take a list with one subclass whose DownCast throws InvalidOperationException. Under the present lines the caller receives a TargetInvocationException whose InnerException is that InvalidOperationException; under the new ones it receives the InvalidOperationException directly. Now take a list of two, where the first returns null and the second returns a wrapper. Both versions ask the first, move on, and return the second's wrapper. An empty list, or no entry for the type, reaches the fallback in both.

The visible difference is for code that catches TargetInvocationException around this call today: it would have to catch the real type instead. That is the purpose of the change, but it is worth searching the program for such handlers. There is also a limit. If a subclass's DownCast consults its own subclasses through InvokeMember, which is probably so for wrappers written in the same style, a failure one level further down still arrives wrapped once by that class. The opening comment should therefore promise only that what a registered wrapper's DownCast throws passes through as it is.

A test should register stand-in subclasses in the map and pin four things: a thrown exception arrives as the same object, the walk stops at the first non-null answer, a null answer moves on to the next type, and a type without its own DownCast gives MissingMethodException rather than endless recursion. It should put the map back afterwards, since classTree is shared static state.

@@ -1,7 +1,8 @@
 /*
  * Wraps native Graphic3d_StructureDefinitionError pointers on top of the Standard_OutOfRange
  * wrapper, and DownCast resolves a pointer to the most specific wrapper registered in
- * Standard_Transient.classTree.
+ * Standard_Transient.classTree. Whatever the DownCast of a registered wrapper throws passes
+ * through to the caller as it is.
  */
 namespace Occt
 {
@@ -14,6 +15,10 @@
         public Graphic3d_StructureDefinitionError(NativeHandles.NativeInit.InitMode init) : base(init)
         {
         }
+
+        // Shape of the DownCast( System.IntPtr ) that registered subclasses declare. It returns
+        // object so that any wrapper type a subclass returns can be bound to it.
+        private delegate object SubclassDownCast( System.IntPtr val );
 
         public new unsafe static Standard_Type type_descriptor
         {
@@ -32,32 +37,34 @@
             {
                 return null;
             }
-            object retobj;		
+            System.IntPtr ip = new System.IntPtr(val);
             System.Type t = typeof(Graphic3d_StructureDefinitionError);
             if( Occt.Standard_Transient.classTree.subclassMap.ContainsKey(t))
             {
-                System.Collections.Generic.List<System.Type>.Enumerator it = Occt.Standard_Transient.classTree.subclassMap[t].GetEnumerator();
-                if( it.MoveNext() )
+                foreach( System.Type d in Occt.Standard_Transient.classTree.subclassMap[t] )
                 {
-                    do
-                    {
-                        System.Type d = it.Current;
-                        object[] args = new object[1];
-                        System.IntPtr ip = new System.IntPtr(val);
-                        args[0] = ip;
-                        // Every subclass registered for this type is tried in list order via
-                        // reflection on its IntPtr DownCast; if the first one recognises the
-                        // pointer, its wrapper is returned and the rest are skipped.
-                        retobj = d.InvokeMember( "DownCast",	System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod,	null,	null,	args );
-                        if(retobj != null) 
-                            return (Graphic3d_StructureDefinitionError)retobj;
-                    }
-                    while (it.MoveNext());
+                    // Subclasses are tried in list order through a delegate on their IntPtr
+                    // DownCast; the first wrapper returned wins and the rest are skipped.
+                    object retobj = BindDownCast(d)(ip);
+                    if(retobj != null)
+                        return (Graphic3d_StructureDefinitionError)retobj;
                 }
             }
             // With no map entry or only null replies, the pointer is wrapped as this type.
             return new Graphic3d_StructureDefinitionError( val );
 		
+        }
+
+        // Binds the DownCast( System.IntPtr ) that d itself declares. An inherited one must not
+        // be used: it could be the overload below, which would consult the same list for ever.
+        private static SubclassDownCast BindDownCast( System.Type d )
+        {
+            System.Reflection.MethodInfo m = d.GetMethod( "DownCast", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly, null, new System.Type[] { typeof(System.IntPtr) }, null );
+            if ( m == null )
+            {
+                throw new System.MissingMethodException( d.FullName, "DownCast" );
+            }
+            return (SubclassDownCast)System.Delegate.CreateDelegate( typeof(SubclassDownCast), m );
         }
 
         public unsafe new static Graphic3d_StructureDefinitionError DownCast( System.IntPtr val )
